The preview in the CSV open dialog does not follow the comment and header settings the user picks. With comments switched on, comment lines still appear as data, can end up as the column headings, set off the warning about differing column counts, and use up the ten lines that are read. A file with an additional separator line never gets its headings at all. The preview should leave comment lines out, still offer up to ten real lines, take the headings from the first real line, and state in the status text how many comment lines were hidden.

The preview exists so that the user can judge whether the chosen characters and options fit the file. Apart from an additional separator line, PrepareTablePreview splits every entry of present_lines and puts it in the grid, whatever its first character is. It knows comment_char, and even assigns it for the CSVeditor format, but it never compares a line with it. So the comment option has no effect on what the grid shows.

The effect is worst when a comment stands first, which is the usual place for one. Take the lines "# created by export", "id;name" and "1;x", with '#' as comment character, ';' as separator, and both headline and comments ticked. Under the present code line 0 splits into one field, so the first column is headed "# created by export" and column_count becomes 1. The line "id;name" has two fields, which is neither 1 nor equal to column_count, so consistent turns false and the warning appears. The real headings land in row 0 as data.

With the new lines the same input gives one hidden comment. "id;name" is the first record, so it supplies the headings and sets column_count to 2. "1;x" goes into row 0, it agrees with the heading line, and there is no warning. The status text reads "Ausgeblendete Kommentarzeilen: 1". That is what the user expects to see for a file that is perfectly regular.

The separator line has a related fault. When data.AdditionalSeperatorLine is set, line 0 is skipped, but headings are only written when i is 0. With the headline ticked, "sep=;", "id;name", "1;x" therefore puts "id;name" in row 0 and never sets a heading. Without the headline, row 0 stays blank, because rows are numbered by line index. Both faults come from using the line index where the position of the record is meant.

That points to the shape of the solution. I want to collect the records first, with the separator line and the comments already gone, and write the grid afterwards. The first record is then the heading if the headline is ticked, and every other record takes the next free row. The alternative is to keep filling cells inside the loop and correct offset for every skipped line, but the number of rows would have to be known before the comments are counted, and the grid would be left with blank rows at the end.

Dropping comments already in PrepareRawData would look simpler, but present_lines[0] has to stay the first line of the data. The preview reads the CSVeditor characters from it, and the opening comment says the first line is probed for that format. So present_lines keeps everything, and the skipping happens only while the records are built.

The number of lines read does have to change, though. PrepareRawData makes ten reads, so a file that opens with ten or more comment lines would show an empty table once they are hidden. I let each comment line raise the limit by one. A null line, an empty line or a read that throws does not raise it, so the loop still ends once the finite buffer is used up. For a file without comments it makes exactly ten reads, as now.

The rule for a comment belongs in one small helper, because the reading loop and the preview must agree on it. A line counts when its first character is comment_char and comments are on. Leading blanks do not count. A field that really starts with '#' but is enclosed in quotation marks begins with the quotation mark, so that line stays in the table.

The CSVeditor format needs care. Its first line starts with the comment character followed by the separator, and the preview strips those two characters and uses the rest. That line must never be treated as a comment, so the helper exempts index 0 in this format. The format also implies comments, and the has_comment snapshot is probably taken before the tick box is forced on, so the helper accepts either flag instead of trusting has_comment alone.

Another trap is that the loop assigns the Text of two combos in the CSVeditor case. Those combos probably trigger a rebuild of their own, so the grid may already be filled by the time the outer call goes on. Today the outer call merely writes the same cells again. If I added rows after the loop without clearing, they could appear twice, so I clear the grid right before filling it. For the same reason the records live in local lists and not in the class-level item_list and header_list, which a nested rebuild could swap underneath the loop.

The consistency check keeps its meaning. The first record sets the expected count, and records with a single field stay exempt. A line that cannot be split is swallowed today and leaves a blank row. I keep that by storing an empty field list in the catch block, which also keeps later records in their right rows. The grid calls move out of that try block, but the width is taken from the longest record and the row count from the list, so the indexes written are always within the size just requested.

Hiding lines silently would be a trap of its own. If the wrong comment character is chosen, data vanishes from the preview and the user has no hint why. A count in labelStatus covers that. It follows the column warning when both apply and stands alone otherwise, and the warning text itself stays as it is. I leave the background colour alone, since it is assigned regardless of the text.

Two limits remain. Reading on past comments can reach the end of the buffer sooner, and since that buffer is probably only the start of a file, its last line may be cut off and trigger the warning. That can already happen with long lines. Also, LineReader receives the enclose character, so a comment with a lone quotation mark probably joins with the line after it. That would have to be settled in the reader, not here.

The existing tests open this dialog with a default TextFileCoding and a byte array, and neither the signatures nor the returned settings change. New cases should pin the comment-first example with its headings, row 0 and status text, and a file with twelve leading comments that still shows data. The separator line should be tested with and without the headline, and a CSVeditor file should keep its first line as headings while a later '#' line disappears. A file with comments switched off should still show its '#' lines.

@@ -2,10 +2,10 @@
  * Previews the start of a raw byte buffer as a CSV table and lets the user choose the text
  * encoding, the separator, comment and enclose characters, and header and comment handling. The
  * caller hands over the settings and bytes through InitOpen before showing the form. On Shown the
- * settings are pushed into the controls, a byte order mark is detected, up to ten lines are
+ * settings are pushed into the controls, a byte order mark is detected, the first lines are
  * decoded and the first line is probed for the CSVeditor format. After that, the change handlers
  * call UpdateView, which reads the controls into fields, validates them, decodes the lines again
- * and rebuilds the grid. Value reads the result back from the controls.
+ * and rebuilds the grid without the comment lines. Value reads the result back from the controls.
  */
 using lannevik.Actuator;
 using lannevik.Framework;
@@ -33,8 +33,9 @@
         private bool first_check = true;
 
         /// <summary>
-        /// Up to ten decoded lines from the start of raw_data, replaced on every UpdateView. A line
-        /// whose read throws is left out, so the list can be shorter.
+        /// Decoded lines from the start of raw_data, replaced on every UpdateView: up to ten lines
+        /// plus the comment lines found between them. A line whose read throws is left out, so the
+        /// list can be shorter.
         /// </summary>
         private List<string> present_lines = null;
         private List<List<string>> item_list = null;
@@ -214,6 +215,28 @@
             CheckCsvEditorFormat();
         }
 
+        /// <summary>
+        /// Tells whether the line at this index of present_lines is a comment under the current
+        /// settings. The first line of the CSVeditor format starts with the comment character too,
+        /// but it carries the headline and is never a comment.
+        /// </summary>
+        private bool IsCommentLine(string line, int index)
+        {
+            if (has_csv_editor_format && index == 0)
+            {
+                return false;
+            }
+
+            // CSVeditor format implies comments, even if has_comment was read before the tick box
+            // was forced on.
+            if (!has_comment && !has_csv_editor_format)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(line) && line[0] == comment_char;
+        }
+
         private void PrepareRawData()
         {
             int i;
@@ -231,13 +254,21 @@
 
             present_lines = new List<string>();
 
-            // Reads a fixed ten lines. A read that throws adds nothing, so a failure shortens the
-            // preview instead of aborting it.
-            for (i = 0; i < 10; i++)
+            // Reads ten lines, and one more for each comment line, so that a long comment block
+            // does not use up the preview. A read that throws adds nothing, so a failure shortens
+            // the preview instead of aborting it.
+            int limit = 10;
+            for (i = 0; i < limit; i++)
             {
                 try
                 {
-                    present_lines.Add(lr.ReadLine());
+                    string line = lr.ReadLine();
+
+                    present_lines.Add(line);
+                    if (IsCommentLine(line, present_lines.Count - 1))
+                    {
+                        limit++;
+                    }
                 }
                 catch (Exception)
                 {
@@ -248,26 +279,18 @@
         private void PrepareTablePreview()
         {
             bool consistent = true;
+            bool first_record = true;
             int i, j;
             int column_count = 0;
-            int offset = 0;
-
-            offset = 0;
-            if (tickBox_CaseHeadline.Checked)
-            {
-                offset = -1;
-            }
-
-            GV.Clear(false);
+            int comments = 0;
+            List<string> headers = new List<string>();
+            List<List<string>> rows = new List<List<string>>();
 
             if (present_lines == null)
             {
+                GV.Clear(false);
                 return;
             }
-
-            // Starts with one column and widens to the line with the most fields.
-            GV.AddColumns(1, false);
-            GV.AddRows(present_lines.Count + offset, false);
 
             string s;
             for (i = 0; i < present_lines.Count; i++)
@@ -303,48 +326,72 @@
                 {
                     //header line with seperators - skip this line
                 }
+                else if (IsCommentLine(s, i))
+                {
+                    comments++;
+                }
                 else
                 {
+                    List<string> fields;
+
                     try
                     {
-                        List<string> item_list = s.Dissect(split_char, enclose_char);
-
-                        if (i == 0 || (i == 1 && data.AdditionalSeperatorLine))
+                        fields = s.Dissect(split_char, enclose_char);
+
+                        if (first_record)
                         {
-                            column_count = item_list.Count;
+                            column_count = fields.Count;
                         }
 
                         // A line whose field count differs raises the warning, but single-field
                         // lines are exempt; for example, with a 3-field first line, "x;y" warns
                         // while a line without any separator does not.
-                        if (i != 0 && item_list.Count != column_count && item_list.Count != 1)
+                        if (!first_record && fields.Count != column_count && fields.Count != 1)
                         {
                             consistent = false;
                         }
-
-                        if (item_list.Count > GV.Columns.Count)
-                        {
-                            GV.AddColumns(item_list.Count - GV.Columns.Count, false);
-                        }
-
-                        if (i == 0 && offset == -1)
-                        {
-                            for (j = 0; j < item_list.Count; j++)
-                            {
-                                GV.SetColumnHeader(j, item_list[j]);
-                            }
-                        }
-                        else
-                        {
-                            for (j = 0; j < item_list.Count; j++)
-                            {
-                                GV.SetCell(i + offset, j, item_list[j], false);
-                            }
-                        }
                     }
                     catch (Exception)
                     {
-                    }
+                        // A line that cannot be split keeps its place as an empty row.
+                        fields = new List<string>();
+                    }
+
+                    if (first_record && tickBox_CaseHeadline.Checked)
+                    {
+                        headers = fields;
+                    }
+                    else
+                    {
+                        rows.Add(fields);
+                    }
+                    first_record = false;
+                }
+            }
+
+            // At least one column, widened to the record with the most fields.
+            int width = System.Math.Max(1, headers.Count);
+            foreach (List<string> row in rows)
+            {
+                width = System.Math.Max(width, row.Count);
+            }
+
+            // Cleared only here, because setting the combos above can rebuild the grid through
+            // their own callbacks.
+            GV.Clear(false);
+            GV.AddColumns(width, false);
+            GV.AddRows(rows.Count, false);
+
+            for (j = 0; j < headers.Count; j++)
+            {
+                GV.SetColumnHeader(j, headers[j]);
+            }
+
+            for (i = 0; i < rows.Count; i++)
+            {
+                for (j = 0; j < rows[i].Count; j++)
+                {
+                    GV.SetCell(i, j, rows[i][j], false);
                 }
             }
 
@@ -353,8 +400,12 @@
             {
                 s = "Warnung: unterschiedliche Anzahl Spalten!";
             }
-            // The status text is replaced on every rebuild and is empty when all lines agree; the
-            // background colour is set either way.
+            if (comments > 0)
+            {
+                s = (s + " Ausgeblendete Kommentarzeilen: " + comments).Trim();
+            }
+            // The status text is replaced on every rebuild and is empty when all records agree and
+            // no comment line was left out; the background colour is set either way.
             labelStatus.Text = s;
             labelStatus.BackColor = System.Drawing.Color.LightSalmon;
         }
